A parameter built on CxParameter has no way to say that its interval is fixed. When the interval setting changes, the base class puts the setting's value into the interval and the names, even where a variant is meant to stay at its own interval. Let a derived class state its own positive interval in milliseconds and keep it. Classes that state none must go on following the setting.

CxParameter has one source for its interval: UpdateNames reads CxInterval from the application settings, divides by 1000 into cxIntervalSeconds and builds both names from the same number. NotifyBaseSettingChanged calls it again whenever the interval setting changes, then clears the stored values. That is right for the configurable parameter, but C30Parameter, C50Parameter and C80Parameter also derive from this class, and their names suggest intervals that should not move. All the base offers them is a protected field, which the next notification overwrites unless the derived class overrides the handler.

Take a variant that writes 0.08 into cxIntervalSeconds after the base constructor has run. If the user then changes the setting to 35, UpdateNames sets the field to 0.035, the names contain 35, and the stored values are dropped. With a fixed interval of 80 handed to the base, the same notification skips that branch, so the field stays at 0.08 and the names still contain 80. A parameter with no fixed interval still gets 0.035 and names with 35, exactly as now.

I want the fixed interval to be a constructor argument and not another writable field. The value then exists before anything derives the interval from it, it can be readonly, and UpdateNames remains the only place that turns milliseconds into seconds and names. A virtual property would also work, but it would be called while the object is still under construction, which is easy to get wrong in a derived class. Comparing the runtime type with CxParameter would need no cooperation from derived classes, but it would silently change every one of them, including any that handle the notification themselves. The public constructor keeps its signature and passes null, so existing derived classes compile and behave as before until they choose to state an interval. The new constructor is protected because only derived classes need it.

For a fixed parameter the interval setting is just another setting that does not concern it, so the notification goes on to OnBaseSettingChanged like any other name instead of being swallowed. An interval of zero, a negative one or NaN makes no sense as a constant in a derived class, so I reject it with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN too. The value from the settings is not checked, since that would change what users get today. The comments that describe the interval as always coming from the setting need rewording.

A test should build a small derived class with 80, send the interval notification after changing the setting, and expect 0.08, unchanged names and no clearing by this handler. A second case should show that a parameter without a fixed interval still takes the new setting and clears. A third should pass 0 and NaN and expect the exception. Moving the three existing variants over to the new constructor is a separate step, and whether they already guard against the notification still has to be checked there.

@@ -62,12 +62,29 @@
 internal class CxParameter : Parameter
 {
 	/// <summary>
-	/// The interval in seconds, refreshed together with the names whenever the interval setting
-	/// changes.
+	/// The interval in seconds. Unless a fixed interval was given, it is refreshed together with
+	/// the names whenever the interval setting changes.
 	/// </summary>
 	protected float cxIntervalSeconds;
-	public CxParameter(AudioFile file) : base(file)
+	/// <summary>
+	/// The fixed interval in milliseconds, or null when the interval follows the setting.
+	/// </summary>
+	private readonly float? fixedIntervalMs;
+	public CxParameter(AudioFile file) : this(file, null)
 	{
+	}
+	/// <summary>
+	/// Lets a derived class state its own interval in milliseconds, which then ignores the
+	/// interval setting. Null follows the setting.
+	/// </summary>
+	protected CxParameter(AudioFile file, float? fixedIntervalMs) : base(file)
+	{
+		// The negated comparison also rejects NaN.
+		if (fixedIntervalMs.HasValue && !(fixedIntervalMs.Value > 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(fixedIntervalMs));
+		}
+		this.fixedIntervalMs = fixedIntervalMs;
 		base.Type = ParamType.PAR_CX;
 		base.Class = PrideRia.Domain.Parameters.ParamClass.PC_RATIO;
 		base.Unit = ResourceStrings.GetString(-782293304);
@@ -83,8 +100,8 @@
 	internal override void NotifyBaseSettingChanged(string setting)
 	{
 		// A change of the interval setting renames the parameter and clears stored values, so they
-		// are computed again with the new interval.
-		if (setting == ResourceStrings.GetString(-782335433))
+		// are computed again with the new interval. A fixed interval does not depend on it.
+		if (!fixedIntervalMs.HasValue && setting == ResourceStrings.GetString(-782335433))
 		{
 			UpdateNames();
 			Clear();
@@ -94,8 +111,8 @@
 	}
 	private void UpdateNames()
 	{
-		float cxInterval = PrideRia.App.Settings.Settings.Instance().CxInterval;
-		// The setting is in milliseconds: 50 gives 0.05 s and names that contain 50.
+		float cxInterval = fixedIntervalMs ?? PrideRia.App.Settings.Settings.Instance().CxInterval;
+		// Both sources are in milliseconds: 50 gives 0.05 s and names that contain 50.
 		cxIntervalSeconds = cxInterval / 1000f;
 		base.ShortName = ResourceStrings.GetString(-782308172) + cxInterval;
 		base.LongName =
